The cut lines built for each sheet come out in an order that a saw cannot always follow. After the full-sheet cuts, the remaining lines are sorted only by length. A long line that ends on a shorter cross line can therefore be listed before that cross line, even though it can only be cut once the shorter cut has split the panel. The cuts chained under each sheet should form a valid guillotine sequence, where every cut runs from the sheet border or an earlier cut to another. The current preference for full cuts and longer lines should stay wherever it already gives a valid order.

The builder collects every rectangle edge as a cut line. It drops lines that lie on the sheet border and merges touching or overlapping lines that share an axis and coordinate. The merged lines are then sorted with CompareForCutting and chained in that order by LinkCuts. CompareForCutting puts lines that span the whole sheet first, ordered by position. Every other line follows by descending length, with position only as a tie-break.

Length is not what makes a cut possible. In a guillotine sequence each cut must run from edge to edge of the panel it divides. Each end of a line must therefore rest on the sheet border or on a perpendicular line that has already been cut. Sorting by length ignores this, so a long line whose end sits on a shorter cross line comes out ahead of that cross line.

Take a 100 by 100 sheet, so GetFirstCost() and GetMaximumLength() are both 100. It has a full vertical cut at x=50, a horizontal line at y=30 from x=0 to x=50 (length 50), and a vertical line at x=20 from y=30 to y=100 (length 70). Today the order is V50, then V20, because 70 beats 50, then H30. V20 starts at (20,30), which is neither y=0 nor y=100, and no horizontal cut covers that point yet. The operator is told to make a cut that starts in the middle of an uncut panel. With the fix the order becomes V50, H30, V20. H30 ends at x=0 on the border and at (50,30) on the full vertical cut, so it can be made right after V50. Once it is done, V20's upper end rests on it.

I considered replacing the sort with a recursive region split: find the lines that span the current region, cut them, and recurse into the pieces. That would be more work. The merged lines do not respect region boundaries, because two collinear edges on either side of a full cut are merged into one line through it. A region split would have to clip or re-split those lines, which changes the cut segments written out. I want to keep the segments exactly as they are and only fix their order.

So I keep the sort as the preferred order and add a second pass. This pass repeatedly takes the first pending line, in CompareForCutting order, that can be cut given the lines already chosen. A vertical line is cuttable when both its ends have y equal to 0 or the sheet height, or lie on a chosen horizontal line. A horizontal line is cuttable when both ends have x equal to 0 or the sheet width, or lie on a chosen vertical line. Because the pass always picks the earliest valid line, an order that was already valid comes out unchanged. Full-sheet lines still lead, since both their ends are on the border and they are cuttable from the start.

Cuttability only grows as lines are chosen, because a chosen line never stops supporting an end. If the lines admit any valid guillotine order, the greedy pass cannot get stuck. The first line of that valid order not yet taken always has its supports among the chosen lines. For layouts that admit no valid order, such as an L-shaped corner where two lines only meet at their ends, no pending line qualifies. In that case the pass falls back to index 0, so the rest keeps its sorted order and no line is dropped. LinkCuts still gets every merged line.

For the point test I give Segment a small ContainsPoint method that includes both ends. A cut ending exactly at the end of a perpendicular cut, or at a T-junction with it, counts as supported. That matches how the merged lines meet, since MergeWith already treats touching ends as joined. Zero-length segments count as vertical in the constructor, so the same test treats them as vertical. They only support horizontal lines passing through that single point, which is harmless.

The check uses the same sheet size as the rest of the class: GetFirstCost() for width and GetMaximumLength() for height, as in AddCutLine and CompareForCutting. All coordinates stay in unscaled grid units, so the comparisons are exact integers and no Scale rounding is involved. The chosen list is mergedCutLines itself, rebuilt while the pass runs. OrderCutLines clears it per sheet, so lines from an earlier sheet never support cuts on the next one.

Cost is quadratic in the number of lines per selection and cubic overall in the worst case. The lines come from the edges of the parts and waste pieces on one sheet, so the counts are small and the simple scan is clearer than an indexed structure.

Besides the new helpers and the call in OrderCutLines, several comments need mending. The comment above CompareForCutting claims it gives the cutting order, but now it only gives the preference. The comment in OrderCutLines says the sort order is the chaining order, which is no longer true. The mergedCutLines field should say it holds the lines in cutting order once ordering is done. The cut segments, their coordinates and their count do not change. Only the order of cuts under each sheet's segment differs, and only where the old order broke the guillotine rule.

A test should build the 100 by 100 example above and expect the chain V50, H30, V20 from the sheet's cut node. It should also check a layout where length order is already valid, such as two full cuts followed by lines ending on them, and confirm that order is unchanged. A third case should feed an L-shaped pair and check that both lines still appear in sorted order.

One more thing to check in the test is the cross case. There, a horizontal line has been merged across a full vertical cut, so both lines are full-sheet lines and both are cuttable immediately. Their relative order should stay as CompareByPosition gives it, with the horizontal line first.

@@ -98,6 +98,17 @@
                     return Y2 - Y1;
                 return X2 - X1;
             }
+
+            /// <summary>
+            /// True when the point (x, y) lies on this line, both ends included.
+            /// </summary>
+            public bool ContainsPoint(int x, int y)
+            {
+                if (IsVertical)
+                    return (x == X1) && (y >= Y1) && (y <= Y2);
+
+                return (y == Y1) && (x >= X1) && (x <= X2);
+            }
         }
 
         private int currentSheet;
@@ -120,6 +131,10 @@
         /// rectangles.
         /// </summary>
         private Dictionary<string, int> cutLineKeys = new Dictionary<string, int>();
+        /// <summary>
+        /// Merged lines of the current sheet; after OrderCutLines they are in guillotine cutting
+        /// order, every line ending on the border or on an earlier line.
+        /// </summary>
         private List<CutLayoutBuilder.Segment> mergedCutLines = new List<CutLayoutBuilder.Segment>();
 
         // hor cut lines
@@ -237,8 +252,8 @@
             return Math.Sign(first.X1 - second.X1);
         }
 
-        // lines crossing the whole sheet first, ordered by position,
-        // then the others by descending length
+        // preferred cutting order: lines crossing the whole sheet first, ordered by position,
+        // then the others by descending length; EnforceGuillotineOrder makes it cuttable
         private int CompareForCutting(CutLayoutBuilder.Segment first, CutLayoutBuilder.Segment second)
         {
             bool flag = first.IsOnBoundary(GetFirstCost(), GetMaximumLength());
@@ -263,6 +278,60 @@
 
             return num;
         }
+        // true when an end of a line rests on the sheet border or on an earlier cut across it
+        private bool IsEndSupported(CutLayoutBuilder.Segment line, int x, int y, List<CutLayoutBuilder.Segment> done)
+        {
+            if (line.IsVertical)
+            {
+                if (y == 0 || y == GetMaximumLength())
+                    return true;
+            }
+            else
+            {
+                if (x == 0 || x == GetFirstCost())
+                    return true;
+            }
+            for (int i = 0; i < done.Count; i++)
+            {
+                CutLayoutBuilder.Segment cut = done[i];
+                if (cut.IsVertical != line.IsVertical && cut.ContainsPoint(x, y))
+                    return true;
+            }
+            return false;
+        }
+
+        // a guillotine cut must run from edge to edge of the piece it divides
+        private bool CanCut(CutLayoutBuilder.Segment line, List<CutLayoutBuilder.Segment> done)
+        {
+            return IsEndSupported(line, line.X1, line.Y1, done) &&
+                IsEndSupported(line, line.X2, line.Y2, done);
+        }
+
+        // reorders the sorted lines so that every cut ends on the border or on an earlier cut
+        private void EnforceGuillotineOrder()
+        {
+            List<CutLayoutBuilder.Segment> pending = new List<CutLayoutBuilder.Segment>(mergedCutLines);
+            mergedCutLines.Clear();
+            while (pending.Count > 0)
+            {
+                // Takes the first line in CompareForCutting order that can be cut now, so the
+                // preferred order is kept wherever it is already valid.
+                int index = 0;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (CanCut(pending[i], mergedCutLines))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // With no cuttable line left index stays 0, so a non-guillotine remainder keeps
+                // its sorted order and no line is lost.
+                mergedCutLines.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+        }
+
         // groups the cut lines by their x (vertical) or y (horizontal) coordinate
         private void BucketCutLines()
         {
@@ -330,8 +399,10 @@
             BucketCutLines();
             MergeCutLines(horizontalLines);
             MergeCutLines(verticalLines);
-            // This order is the order the cuts are chained in LinkCuts.
+            // The sort gives the preferred order; EnforceGuillotineOrder then moves each line
+            // behind the cuts it ends on. The result is the order the cuts are chained in LinkCuts.
             mergedCutLines.Sort(CompareForCutting);
+            EnforceGuillotineOrder();
         }
 
         /// <summary>
